Every routine enqueued on TRoutineQueue goes through the priority queue, even when nothing else is waiting and there is nothing to order it against. For a queue that mostly receives one routine at a time, each item pays for an ordered insert and an ordered removal that decide nothing. Please make that common case cheap, so that a routine which is the only one waiting costs no priority queue work. Start order, including among equal priorities, the returned futures and what Clear does to waiting entries must all stay exactly as they are today.

The path that matters here is the one every item takes: EnqueueImpl builds an Entry and passes it with its priority to m_Entries.Enqueue, and later either Process or Clear takes it back out with m_Entries.Dequeue. There is no other route. An entry that arrives at an empty queue is treated the same way as one that joins fifty others.

That is wasteful because ordering only means something between two or more entries. If one entry waits alone, whatever its priority, it is the next to start. The insert and the removal still happen, with whatever bookkeeping SimplePriorityQueue does for each. I have not measured that cost. Probably it involves placing an Entry of four fields into internal storage and restoring order on the way out, but the argument does not need a figure: work whose result is known in advance can simply be skipped.

The lone case is also likely to be the usual one. TRoutineManager keeps a static TRoutineQueue for fading text, built with no arguments, and text fades probably arrive one by one with the processor catching up between them. Even while one routine runs, its entry has already been taken out, so a single follow-up is again the only one waiting.

My approach is to keep a lone waiting entry in a field beside the priority queue, together with its priority and a flag saying that the field is occupied. The rule I want to hold at all times is that when the field is occupied, m_Entries is empty. AddPending uses the field only if it is free and m_Entries.Count is 0. If a second entry arrives, the held one goes into m_Entries first, with the priority it was given, and the newcomer follows. While m_Entries has anything in it, new entries go directly there.

The tempting alternative is to replace SimplePriorityQueue with a small array heap owned by this class. I decide against it because I would have to reproduce its ordering exactly: whether low or high numbers come first, and how it settles ties. Those rules belong to that type, and a mistake would reorder callers' routines. A field for the lone entry never compares two priorities, so it cannot get the direction wrong. Keeping the best entry permanently in the field would save more, but it needs exactly the comparison I want to avoid.

Grouping entries of equal priority into one bucket has the same flaw, since it fixes a tie rule that I would only be assuming. With the lone entry, the moment a second one arrives m_Entries receives the same entries, with the same priorities, in the same sequence as it does now. Whatever it does with ties, it does the same. That is why the held entry must go in before the new one, and I want a comment at that spot, because swapping the two calls would look harmless.

Take one example: the queue is empty and a routine is enqueued with priority 5. Under the present lines m_Entries.Enqueue runs once, its Count becomes 1, and Process later calls m_Entries.Dequeue once. Under the new lines m_LoneEntry holds the entry, m_LonePriority is 5, Count stays 0, and TakePending hands the entry over. That is two priority queue operations today and none afterwards, and the same entry comes out.

Now take three routines enqueued with priorities 3, 1 and 2 before the processor takes any. Today there are three inserts, in that order, and three removals. In the new form the 3 waits in the field; when the 1 arrives, the 3 is inserted and then the 1; the 2 finds Count at 2 and is inserted directly. The priority queue again sees 3, 1, 2 and gives them back in whatever order it gives now. The contended case therefore gains nothing, but it does not add priority queue operations either, because each entry is inserted at most once. It pays for a flag test and, for the first entry, the additional struct copies into and out of the field.

Both consumers have to change together. Process and Clear each loop on m_Entries.Count and then dequeue, and if either one kept doing so it would overlook the held entry. In Process that would mean a routine that never starts; in Clear, a routine that is not disposed and a future that is never failed. So both loops ask HasPending and call TakePending, and the knowledge of where an entry sits stays in a few small methods. The bodies of the loops do not need to change: Process still checks entry.Future.IsInProgress before starting anything, and Clear still disposes the routine first.

Re-entrancy needs a thought. Disposing a routine in Clear can run a caller's own Dispose method, which could enqueue again. Today the loop condition is read on each pass, so such an entry is drained as well. HasPending is also read on each pass, and TakeLoneEntry empties the field before the entry is returned, so an entry added from inside Dispose finds the field free and is picked up by the next pass.

Emptying the field matters for memory too. An Entry refers to a MonoBehaviour, an enumerator and a Future, and the fading queue is static, so a leftover copy would keep those objects reachable until the next entry overwrote it. I set the field to default(Entry) when it is taken. The priority can stay behind, since it is only a number, and it is read right after the entry is taken when both move into m_Entries.

I do not see a threading concern that this introduces. EnqueueImpl already tests m_Process and then assigns it without any lock, so the class is not safe for concurrent callers as it stands, and a plain field and flag fit that. The comments need some care: the one on m_Entries should say that it is empty while an entry is held apart, the file header should mention the direct route, and the remark about enqueuing during an active run should no longer suggest that everything lands in the priority queue.

A test should pin the start order rather than the storage. Useful cases are one entry on an idle queue, two entries of equal priority, several mixed priorities enqueued before the processor runs, and a new entry arriving just after the priority queue has drained to nothing, when the field comes back into use. For Clear, I would check with exactly one waiting entry and then with three that every routine is disposed and every unfinished future fails with the same User failure, and that an enqueue afterwards still starts. Comparing the order of equal priorities with the present behaviour is the check I care about most.

@@ -3,7 +3,9 @@
  * phase where the caller omits them, and stores an entry with a fresh Future. A single processing
  * routine, started on demand, dequeues entries in turn, starts each one and yields its handle
  * before taking the next. Each future is completed with the running TRoutine handle when its entry
- * starts, or failed if Clear empties the queue first.
+ * starts, or failed if Clear empties the queue first. An entry that is the only one waiting is held
+ * beside the priority queue and handed straight to the processing routine; entries go into the
+ * priority queue only when there is another one waiting to be ordered against.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,23 @@
 	public sealed class TRoutineQueue
 	{
 		/// <summary>
-		/// Entries waiting to start, ordered by the priority given to Enqueue.
+		/// Entries waiting to start, ordered by the priority given to Enqueue. Always empty while
+		/// m_HasLoneEntry is set.
 		/// </summary>
 		SimplePriorityQueue<Entry> m_Entries;
+		/// <summary>
+		/// The waiting entry when there was no other to order it against. Reset to the default
+		/// value when taken, so that it does not keep a finished routine or its host alive.
+		/// </summary>
+		Entry m_LoneEntry;
+		/// <summary>
+		/// Priority of m_LoneEntry, needed once a second entry arrives and the two must be ordered.
+		/// </summary>
+		int m_LonePriority;
+		/// <summary>
+		/// Whether m_LoneEntry currently holds a waiting entry.
+		/// </summary>
+		bool m_HasLoneEntry;
 		/// <summary>
 		/// Host and phase for the processing routine itself, and the defaults for entries whose
 		/// Enqueue overload leaves them out.
@@ -72,8 +88,8 @@
 		public void Clear() {
 			m_Process.Stop();
 			
-			while(m_Entries.Count > 0) {
-				var entry = m_Entries.Dequeue();
+			while(HasPending()) {
+				var entry = TakePending();
 				
 				if(entry.Routine != null) {
 					((IDisposable)entry.Routine).Dispose();
@@ -88,7 +104,7 @@
 		Future<TRoutine> EnqueueImpl(MonoBehaviour inHost, IEnumerator inRoutine, int priority, RoutinePhase inPhase)
 		{
 			var future = Future.Create<TRoutine>();
-			m_Entries.Enqueue(new Entry()
+			AddPending(new Entry()
 			{
 				Host = inHost,
 				Routine = inRoutine,
@@ -97,7 +113,7 @@
 			}, priority);
 
 			// Only starts a processor when m_Process converts to false, so enqueuing while one is
-			// active just adds to the queue it is draining.
+			// active just leaves the entry waiting for it to take.
 			if(!m_Process) {
 				m_Process = TRoutine.Start(m_Host, Process()).SetPhase(m_ProcessPhase);
 			}
@@ -105,11 +121,56 @@
 			return future;
 		}
 
+		/// <summary>
+		/// Adds an entry to those waiting to start. With nothing else waiting it is kept in
+		/// m_LoneEntry; when another one joins it, both go into the priority queue.
+		/// </summary>
+		void AddPending(Entry inEntry, int inPriority)
+		{
+			if(!HasPending())
+			{
+				m_LoneEntry = inEntry;
+				m_LonePriority = inPriority;
+				m_HasLoneEntry = true;
+				return;
+			}
+
+			if(m_HasLoneEntry)
+			{
+				// The earlier entry must go in first, so that the priority queue sees entries in
+				// the sequence they were enqueued and settles equal priorities accordingly.
+				m_Entries.Enqueue(TakeLoneEntry(), m_LonePriority);
+			}
+
+			m_Entries.Enqueue(inEntry, inPriority);
+		}
+
+		bool HasPending()
+		{
+			return m_HasLoneEntry || m_Entries.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes and returns the next entry to start. Only valid while HasPending is true.
+		/// </summary>
+		Entry TakePending()
+		{
+			return m_HasLoneEntry ? TakeLoneEntry() : m_Entries.Dequeue();
+		}
+
+		Entry TakeLoneEntry()
+		{
+			var entry = m_LoneEntry;
+			m_LoneEntry = default(Entry);
+			m_HasLoneEntry = false;
+			return entry;
+		}
+
 		IEnumerator Process()
 		{
-			while(m_Entries.Count > 0)
+			while(HasPending())
 			{
-				var entry = m_Entries.Dequeue();
+				var entry = TakePending();
 				// Entries whose future has already finished or failed are dropped here, and their
 				// routines are never started.
 				if (entry.Future.IsInProgress())
